In FIPS mode every certificate operation starts the helper executable and waits for it with no limit. If the helper hangs, for example stuck on a prompt or a locked file, the calling service thread blocks forever and the operation never reports a result. There should be an opt-in way to cap how long the library waits. When the cap is reached, the helper should be stopped and the caller should get a clear error instead of a hang. The temporary request file must still be cleaned up on that path. Without a cap, behaviour stays as it is today.

In FIPS mode every public operation in CertificateLibrary that has a helper path builds an argument string and calls LaunchRequestInSeparateProcess. That method starts the helper found by GetCertificateExePath, calls process.WaitForExit() with no argument, and returns process.ExitCode. A call with no argument waits forever. The helper does native OpenSSL work on files the caller names, and a helper that never exits leaves the caller blocked indefinitely. Callers such as the management service's certificate and root certificate code run NewRequest and CreateCertificate inline, so a stuck helper would probably freeze whatever service operation triggered them.

The cleanup around the helper has the same weakness. Seven of the methods write a request file with WriteToFile, launch the helper, and then run File.Delete(filePath) as a plain statement after the launch returns. If LaunchRequestInSeparateProcess throws, the delete never runs. Today that can already happen: when GetCertificateExePath finds nothing it returns String.Empty, and Process.Start then throws. The file holds configuration and key file paths but not the password, yet it is still left behind in whatever directory WriteToFile uses. Any timeout that surfaces as an exception would leave a file behind the same way, so the two problems have to be solved together.

I want a static, settable limit on the class, HelperProcessTimeoutMilliseconds, that defaults to 0. I use a plain auto-property with no initializer, so the default is the int default. Zero or any negative value means "wait without limit", which is exactly today's behaviour, so nothing changes for existing callers unless someone opts in. Because a value of 0 could otherwise mean "don't wait at all", I treat both 0 and negative values as unlimited and document that. I considered using Timeout.Infinite as the default, but that needs a System.Threading import and gains nothing, since any non-positive value already means unlimited.

When the limit is positive, the method calls process.WaitForExit(timeout). If that returns false, the helper is still running. I log an error with the helper path and the limit, call process.Kill(), then call process.WaitForExit() again with no argument, and throw a TimeoutException. The second wait matters. The comment in NewRequest says the request file "may be deleted only after the child process has exited", and Kill does not wait for termination. Without the wait, the caller's cleanup could race a helper that still has the file open. Kill throws InvalidOperationException if the process exits between the timed-out wait and the kill. I catch only that case and carry on, because the process is gone either way.

I considered two alternatives. One was to return a failure integer instead of throwing. The native modules have their own status conventions: NewRequest documents 1 for success and 0 for failure, and the PKCS#12 and key-verification paths return other status values. Picking one integer for a timeout would mean inventing a code that may collide with a real helper exit code or mean something else to a particular caller. An exception is unambiguous. It also appears only for callers who set a limit, so nobody who passes arguments today sees a new exception. The other alternative was adding a timeout parameter to every public method. That would widen a large public surface for a policy that is really process-wide, and every existing call would keep compiling but would need touching to benefit.

The log message must not include processStartUpArguments, because that string carries the escaped password. I log only processFileName and the limit. The existing Log.Error overload with a format string and arguments is already used in LoggingCallBackFunction, so the call fits the file's style.

Next come the callers. NewRequest, both FIPS-routed export methods, CreateCertificate, RevokeCertificate, RenewCertificate and ExportPKCS12FileToPEMFiles all end with the same three statements: launch, delete, return. I restructure each to return LaunchRequestInSeparateProcess(...) inside a try and run File.Delete(filePath) in the matching finally. On the normal path the order is unchanged: the helper exits, the file is deleted, and the exit code is returned. On the timeout path the helper has been killed and waited for before the exception leaves the launch method, so the delete in finally still happens after the child has exited. When Process.Start itself throws because no helper was found, the file now gets deleted too. Callers can notice that improvement, and it comes from the same restructuring rather than from anything extra.

VerifyCAPrivateKeyPassword and VerifyAndConvertCAPrivateKey write no request file and already just return the launch result, so they need no change. They pick up the timeout automatically through LaunchRequestInSeparateProcess. The same holds for the non-FIPS branches, which never start a process and therefore ignore the setting entirely.

The summary on LaunchRequestInSeparateProcess currently says it "Blocks until the helper exits and returns its exit code unchanged". That is no longer the whole story once a limit can be set, so I extend it to say what happens when the limit is reached. The NewRequest comment "Deleted after the helper exits" stays true, but I mention that it also covers the killed-helper case. I leave the escaping and argument layout alone. The helper's command line is a protocol with another executable, and nothing here needs it to change.

Here are two examples. With HelperProcessTimeoutMilliseconds left at 0 and FIPS on, calling NewRequest("clientCSR.cnf", "clientkey.pem", "clientreq.pem", password, sigAlg) behaves as now. The helper starts, the library waits with no limit, the request file is deleted, and the helper's exit code, for example 1, comes back. Now set the limit to 30000 and suppose the helper never exits. Today the call never returns. With the change, after 30000 ms the library logs that the helper did not exit within 30000 ms, kills it, waits for it to terminate, deletes the request file in the finally block, and throws a TimeoutException that the caller can catch and report.

A subtle edge case is a helper that finishes just as the limit expires. WaitForExit(int) returns true in that case and the exit code is returned normally. If it returns false and the process exits before Kill, the caught InvalidOperationException leaves the flow unchanged: we still wait, which returns immediately, and we still throw. I accept that. The caller asked for a limit, and the process outlived it by the time we checked. A Win32Exception from Kill, for example access denied, would propagate as-is. The finally blocks still delete the request file, which is acceptable because something is already badly wrong at that point.

The property is static and mutable with no locking. Reading it once into a local at the start of the wait means a concurrent change cannot make a single call use two different limits. Setting it is expected to happen once at service start-up, much as Initialize is called before the operations.

A test should pin down three things. First, with the default of 0, the FIPS path still returns the helper's exit code and removes the request file. Second, with a small positive limit and a helper that sleeps past it, a TimeoutException is thrown, the helper process is no longer running afterwards, and the request file written by WriteToFile no longer exists. Third, when no helper executable can be found, the exception from Process.Start still propagates but the request file is removed. That last check guards the finally restructuring independently of the timeout itself.

@@ -66,11 +66,16 @@
                 // quoted password. The password is escaped so that quotes and backslashes inside
                 // it reach the helper unchanged.
                 string processStartUpArguments = @"NewRequest """ + filePath + @""" """ + EscapeArgument(password) + @"""";
-                int iRetVal = LaunchRequestInSeparateProcess(processStartUpArguments);
-                // Deleted after the helper exits. The helper's exit code is returned as the
-                // operation result.
-                File.Delete(filePath);
-                return iRetVal;
+                try
+                {
+                    return LaunchRequestInSeparateProcess(processStartUpArguments);
+                }
+                finally
+                {
+                    // Deleted after the helper exits, also when it was stopped for running past
+                    // the time limit. The helper's exit code is returned as the operation result.
+                    File.Delete(filePath);
+                }
             }
         }
 
@@ -90,9 +95,14 @@
                 CertificateExportRequest certificateExportRequest = new CertificateExportRequest { CertificateFile = certificateFile, KeyFile = keyFile, OutputPKCS12File = outputPKCS12File };
                 string filePath = certificateExportRequest.WriteToFile();
                 string processStartUpArguments = @"ExportToPKCS12File """ + filePath + @""" """ + EscapeArgument(password) + @"""";
-                int iRetVal = LaunchRequestInSeparateProcess(processStartUpArguments);
-                File.Delete(filePath);
-                return iRetVal;
+                try
+                {
+                    return LaunchRequestInSeparateProcess(processStartUpArguments);
+                }
+                finally
+                {
+                    File.Delete(filePath);
+                }
             }
         }
 
@@ -120,9 +130,14 @@
                 CertificateExportRequest certificateExportRequest = new CertificateExportRequest { CertificateFile = certificateFile, KeyFile = keyFile, OutputPKCS12File = outputPKCS12File, PasswordFile = passwordFile, RootCertificateFile = rootCertificateFile };
                 string filePath = certificateExportRequest.WriteToFile();
                 string processStartUpArguments = @"ExportToPKCS12FileWithRootCertificate """ + filePath + @""" """ + EscapeArgument(password) + @"""";
-                int iRetVal = LaunchRequestInSeparateProcess(processStartUpArguments);
-                File.Delete(filePath);
-                return iRetVal;
+                try
+                {
+                    return LaunchRequestInSeparateProcess(processStartUpArguments);
+                }
+                finally
+                {
+                    File.Delete(filePath);
+                }
             }
         }
 
@@ -168,9 +183,14 @@
                 CertificateCreationRequest certificateCreateRequest = new CertificateCreationRequest { CertificateConfigurationFile = configurationFile, CertificateKeyFile = keyFile, RequestFile = requestFile, Algorithm = sig_alg, CACertificateFile = caCertificateFile, CAKeyFile = caKeyFile, SelfSigned = selfSigned };
                 string filePath = certificateCreateRequest.WriteToFile();
                 string processStartUpArguments = @"CreateCertificate """ + filePath + @""" """ + EscapeArgument(password) + @"""";
-                int iRetVal = LaunchRequestInSeparateProcess(processStartUpArguments);
-                File.Delete(filePath);
-                return iRetVal;
+                try
+                {
+                    return LaunchRequestInSeparateProcess(processStartUpArguments);
+                }
+                finally
+                {
+                    File.Delete(filePath);
+                }
             }
         }
 
@@ -212,9 +232,14 @@
                 CertificateCreationRequest certificateCreateRequest = new CertificateCreationRequest { CertificateConfigurationFile = configurationFile, Algorithm = sig_alg, CACertificateFile = certificateFile };
                 string filePath = certificateCreateRequest.WriteToFile();
                 string processStartUpArguments = @"RevokeCertificate """ + filePath + @""" """ + EscapeArgument(password) + @"""";
-                int iRetVal = LaunchRequestInSeparateProcess(processStartUpArguments);
-                File.Delete(filePath);
-                return iRetVal;
+                try
+                {
+                    return LaunchRequestInSeparateProcess(processStartUpArguments);
+                }
+                finally
+                {
+                    File.Delete(filePath);
+                }
             }
         }
 
@@ -247,9 +272,14 @@
                  * C12813: Execute CA System Libraries under a 6 hour time frame.
                  */
                 string processStartUpArguments = @"RenewCertificate """ + filePath + @""" """ + EscapeArgument(password) + @"""";
-                int iRetVal = LaunchRequestInSeparateProcess(processStartUpArguments);
-                File.Delete(filePath);
-                return iRetVal;
+                try
+                {
+                    return LaunchRequestInSeparateProcess(processStartUpArguments);
+                }
+                finally
+                {
+                    File.Delete(filePath);
+                }
             }
         }
         #endregion
@@ -355,15 +385,29 @@
                 // Both passwords are kept out of the request file and passed as separate escaped
                 // arguments. The PKCS#12 password comes before the PEM key password.
                 string processStartUpArguments = @"ExportPKCS12FileToPEMFiles """ + filePath + @""" """ + EscapeArgument(pkcs12FilePassword) + @""" """ + EscapeArgument(pemCertificatePrivateKeyFilePassword) + @"""";
-                int iRetVal = LaunchRequestInSeparateProcess(processStartUpArguments);
-                File.Delete(filePath);
-                return iRetVal;
-            }
-        }
+                try
+                {
+                    return LaunchRequestInSeparateProcess(processStartUpArguments);
+                }
+                finally
+                {
+                    File.Delete(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the helper executable in FIPS mode. Zero or
+        /// a negative value (the default) waits without limit. When a positive limit is reached,
+        /// the helper is killed and a TimeoutException is thrown.
+        /// </summary>
+        public static int HelperProcessTimeoutMilliseconds { get; set; }
 
         /// <summary>
         /// Blocks until the helper exits and returns its exit code unchanged, so callers see the
-        /// same integer status as from the native modules.
+        /// same integer status as from the native modules. If HelperProcessTimeoutMilliseconds is
+        /// positive and the helper runs longer, it is killed, waited for, and a TimeoutException
+        /// is thrown.
         /// </summary>
         private static int LaunchRequestInSeparateProcess(string processStartUpArguments)
         {
@@ -377,7 +421,29 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = true;
                 process.Start();
-                process.WaitForExit();
+                // Read once so that a concurrent change cannot give one call two different limits.
+                int timeout = HelperProcessTimeoutMilliseconds;
+                if (timeout <= 0)
+                {
+                    process.WaitForExit();
+                }
+                else if (!process.WaitForExit(timeout))
+                {
+                    // The arguments are not logged because they carry the escaped password.
+                    Log.Error("Helper {0} did not exit within {1} ms, terminating it.", processFileName, timeout);
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The helper exited between the timed wait and the kill.
+                    }
+                    // Waits for termination so that callers delete the request file only after the
+                    // child process has exited.
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format("Helper {0} did not exit within {1} ms.", processFileName, timeout));
+                }
 
                 return process.ExitCode;
             }
